The HOT DOG boss fight sets the camera, player and bullet scroll speeds by hand wherever they change, and the death cleanup repeats the same assignments once per removed segment. Nothing makes clear that bullets always follow the camera while the player may differ. Have that rule stated once, with every speed in the fight staying as it is today, so later tuning cannot leave the three out of step.

Three values have to move together here: cam.newspdx, p.ambientspeed and Bullet.ambientspeed. The present code writes all three by hand in four spots: at the start of Die, in the cleanup loop that removes the entries of linkList, and in two of the callbacks that surround the bonus in ChangePhase. In each one Bullet.ambientspeed is copied from cam.newspdx, but the player's value is sometimes a literal 0 and sometimes a copy of the camera's. Someone changing a speed has to compare the four groups to learn which of those differences are meant.

Only one of them is. In the callback that hides the boss, the camera and bullets go to 0.5 while the player goes to 0. Everywhere else the three values are equal. That is why I want a small method on the boss that takes the shared speed and the player's speed separately. A single argument would read better at three of the spots, but it would either turn the player's 0 into 0.5 during the bonus or leave that group written out by hand, which is the very case most easily misread. Keeping the method private to this class seems right, since it works on the boss's own cam and p.

The cleanup loop has a second awkwardness. It assigns the speeds on each pass although they do not depend on cov. With a linkList of three entries, the present lines write the zeros three times, nine assignments in all. With the call placed after the loop there are three assignments, and the values left behind are the same: 0, 0 and 0. They are still in place before backwing, chain and E are removed.

Moving it out of the loop shifts one detail. The zeros are now written after the last segment removal instead of after each one, which would matter only if FP.world.remove read these speeds; that is unlikely, but worth a quick check. An empty linkList would never get as far as the cleanup, before or now, because Die reads linkList[1] ahead of scheduling it. Die runs for a boss that probably always has its segments, and zeroing is what a cleanup wants anyway. Within the method I keep the present order of camera, player, bullets, and bullets still read back from cam.newspdx, so their link to the camera stays explicit.

A test should pin the triples, given as camera, player, bullets. Hiding the boss for the bonus gives 0.5, 0, 0.5 under both the old and new lines, and restoring it gives 1.5, 1.5, 1.5. Die gives zeros at once, and the cleanup gives zeros again even if something has raised a speed in between. The 0.5 case deserves its own assertion, because it is the only one that would catch the two arguments being swapped or merged.

@@ -629,6 +629,18 @@
 				return se;
 			}
 
+			/// <summary>
+			/// Sets the scroll speeds of the fight together. Bullets always follow the camera's
+			/// speed; the player's is given separately because it differs while the boss is hidden
+			/// for the bonus.
+			/// </summary>
+			private void SetScrollSpeed(float speed, float playerspeed)
+			{
+				cam.newspdx = speed;
+				p.ambientspeed = playerspeed;
+				Bullet.ambientspeed = cam.newspdx;
+			}
+
 			public void Die()
 			{
 				// test guards the death sequence so it runs only once, even if Die is called
@@ -639,9 +651,7 @@
 				// The events are stopped before the teardown, so no further attacks start.
 				se.Stop();
 
-				cam.newspdx = 0;
-				p.ambientspeed = 0;
-				Bullet.ambientspeed = cam.newspdx;
+				SetScrollSpeed(0, 0);
 
 				PhaseChange(true, null);
 
@@ -666,11 +676,9 @@
 					while(cov < linkList.Length)
 					{
 						FP.world.remove(linkList[cov]);
-						cam.newspdx = 0;
-						p.ambientspeed = cam.newspdx;
-						Bullet.ambientspeed = cam.newspdx;
 						cov++;
 					}
+					SetScrollSpeed(0, 0);
 					backwing.destroy();
 					FP.world.remove(chain);
 					FP.world.remove(E);
@@ -708,16 +716,12 @@
                 		E.visible = false;
 						ignorebul = true;
 						
-						cam.newspdx = 0.5f;
-						p.ambientspeed = 0;
-						Bullet.ambientspeed = cam.newspdx;
+						SetScrollSpeed(0.5f, 0);
 					}, () => 
 					{
 					}, () => 									
 					{
-						cam.newspdx = 1.5f;
-						p.ambientspeed = cam.newspdx;
-						Bullet.ambientspeed = cam.newspdx;
+						SetScrollSpeed(1.5f, 1.5f);
 						E.visible = true;
 						ignorebul = false;
                 		E.IGNOREBULLETS = false;
